When the DiskC backup table is built, an enum value that has no DiskC item of its own does not get an empty entry. It gets whatever item object was built last for an earlier value. The same object can then sit under two keys, for example `ABOCRes` or `ABRegistry` sharing the object built for an earlier value. Anything that looks an entry up by key can act on the wrong backup item.

Unmatched values should map to nothing, and an enabled flag should always go with a real item of its own. Flags and keys for the matched items must stay exactly as they are today.

The DiskC builder loops over every value below `ABBackupNumber`. A switch assigns a new object to the field `m_AutoBackupItem` for the five values it knows: `ABLadder`, `ABParameter`, `ABParameterExt`, `ABMacro` and `ABAuthoData`. It then adds that field to the dictionary under the value's integer.

For any other value there is no case, so the field still holds whatever it held after the previous iteration. The inline comment admits this. Values before the first match get null, but values after a match get the most recent object again. `ABOCRes` and `ABRegistry` are the obvious unmatched values, since they belong to the other two builders.

The cause is that the switch's result lives in a field that outlives each iteration and is never cleared. The fault is not the keying scheme. The comment above the loop promises that every value gets a key, enabled or not, and that callers should read the flag array to tell which are active. I want to keep that promise, because `BackupItemMgr` is handed the dictionary. It probably relies on the full key set lining up with the flag array, which is built to the same length. So I will not drop unmatched keys. I will make their value honestly empty.

Here is a concrete case. Suppose `ABOCRes` comes directly after `ABAuthoData` in the enum. Today the key `(int) ABOCRes` in the DiskC table maps to the very `AB_AuthoData` instance stored under `(int) ABAuthoData`, and its flag is false. After the fix the same key maps to null and its flag is still false. For `ABLadder` nothing changes: before and after, the key maps to a fresh `AB_Ladder` and the flag is true.

I also want the flag array and the dictionary to agree by construction rather than by five separate `m_isEnabledList[i] = true;` lines that each have to be kept in step with an assignment. So the switch will only choose the item. After the switch, a single line will set the flag to whether an item was built. The resulting flags are identical to today's: true exactly for the five matched values and false for every other value.

Resetting `m_AutoBackupItem` to null at the top of each iteration would also fix the aliasing. But the field would still be shared scratch state between iterations, which is what caused the bug. A local declared inside the loop body is fresh per value by scope, and no later change to the switch can bring the carry-over back. An explicit `default` case with a comment makes it clear that falling through to null is intended.

The two single-entry builders keep using `m_AutoBackupItem`. They add exactly one entry, so there is nothing to carry over, and I leave them alone. The field's doc comment currently says it passes each item from a builder's switch to its Add call. That will no longer be true of the DiskC builder, so I reword it to cover only the single-entry builders. The file header also needs a sentence saying that unmatched DiskC values map to null, so a reader of the table knows not to expect an object under every key.

A test should build the DiskC list and check three things. Every key below `ABBackupNumber` is present. The objects under the five matched keys are all distinct instances of the right types. Every other key, in particular `ABOCRes` and `ABRegistry`, holds null. It should also check that the flag at each index is true exactly where the dictionary value is non-null. The DiskA and DiskC_OCRes lists should still hold one entry each with one flag set, since those builders are untouched.

@@ -3,7 +3,8 @@
  * EABBackupItem, plus a parallel flag array that marks which entries are enabled. The constructor
  * picks one of three builders by exact disk name; any other name leaves the dictionary empty and
  * every flag false. Callers read both results through the two getters, which return the instances
- * this object holds.
+ * this object holds. On DiskC every enum value is keyed, and a value with no DiskC item maps to
+ * null with its flag false, so no key ever shares another key's object.
  */
 using System.Collections.Generic;
 
@@ -40,35 +41,38 @@
         {
             // Every enum value below ABBackupNumber gets a key, enabled or not, so callers should
             // use the flag array rather than the dictionary's keys to tell which items are active.
+            // A value with no item of its own is keyed to null, never to another value's object.
             for (int i = 0; i < (int) EABBackupItem.ABBackupNumber; ++i)
             {
                 EABBackupItem item = (EABBackupItem) i;
+                // Fresh for each value, so nothing built for an earlier value can carry over.
+                IBackupItem backupItem = null;
                 switch (item)
                 {
                     case EABBackupItem.ABLadder:
-                        m_AutoBackupItem = new AB_Ladder();
-                        m_isEnabledList[i] = true;
+                        backupItem = new AB_Ladder();
                         break;
                     case EABBackupItem.ABParameter:
-                        m_AutoBackupItem = new AB_Parameter();
-                        m_isEnabledList[i] = true;
+                        backupItem = new AB_Parameter();
                         break;
                     case EABBackupItem.ABParameterExt:
-                        m_AutoBackupItem = new AB_ParameterExt();
-                        m_isEnabledList[i] = true;
+                        backupItem = new AB_ParameterExt();
                         break;
                     case EABBackupItem.ABMacro:
-                        m_AutoBackupItem = new AB_Macro();
-                        m_isEnabledList[i] = true;
+                        backupItem = new AB_Macro();
                         break;
                     case EABBackupItem.ABAuthoData:
-                        m_AutoBackupItem = new AB_AuthoData();
-                        m_isEnabledList[i] = true;
+                        backupItem = new AB_AuthoData();
+                        break;
+                    default:
+                        // No DiskC item for this value (ABOCRes and ABRegistry, for example,
+                        // belong to the other disks), so the slot stays null.
                         break;
                 }
-                // A value with no case above stores whatever m_AutoBackupItem last held (null
-                // before any match), and its flag stays false.
-                m_AutoBackupList.Add((int) item, m_AutoBackupItem);
+                // The flag follows the stored object: an enabled slot always has its own item and
+                // a null slot is never enabled.
+                m_isEnabledList[i] = backupItem != null;
+                m_AutoBackupList.Add((int) item, backupItem);
             }
         }
 
@@ -91,7 +95,9 @@
         private Dictionary<int, IBackupItem> m_AutoBackupList = new Dictionary<int, IBackupItem>();
         private bool[] m_isEnabledList;
         /// <summary>
-        /// Scratch field that passes each newly built item from a builder's switch to its Add call.
+        /// Scratch field that passes the newly built item to the Add call in the single-entry
+        /// builders. The DiskC builder uses a fresh local per enum value instead, so that an
+        /// unmatched value never picks up an earlier value's item.
         /// </summary>
         private IBackupItem m_AutoBackupItem;
         private string m_szDiskname;
